Item texts in the black fade list box that are wider than the control simply run on and get chopped at the edge, so a user cannot tell that part of the name is missing. Offer an opt-in setting on the drawer that ends such texts with an ellipsis inside the border and beside the vertical scrollbar. List boxes that do not opt in must look as they do today.

Each item's text is painted with the DrawString overload that takes only a start position: the item origin plus TextStartPoint. That overload knows nothing about how much room there is, so a long text continues to the right until something cuts it off, either the edge of the control or a clip. The result can stop in the middle of a letter, or worse, exactly between two letters, where the shortened name looks like a complete one.

GDI+ can already shorten text by itself if it gets a layout rectangle and a StringFormat with a trimming mode, so I use that instead of measuring strings and cutting characters by hand. The setting is a public property on the drawer, next to BorderWidth, since that is where this drawer's look is configured. It is off by default: DrawerFactory registers this drawer for the default style with a plain constructor call, and those list boxes should keep their present painting. With the setting off, the new helper makes the same DrawString call with the same font, brush and position.

The room for text ends at the list box width minus BorderWidth, and minus the vertical scrollbar's width when that bar shows. Take a list box 200 wide with a border of 3, a text start of 5 and a text 300 pixels wide. Today the text is laid out from 5 to 305 and is cut wherever the control ends. With the setting on it gets 192 pixels and ends in an ellipsis by 197; with a 17-pixel vertical scrollbar it gets 175 pixels and ends by 180. A short text, say 60 pixels wide, starts at the same place and is painted whole in both cases.

Two cases need care. When the horizontal scrollbar shows, the user can scroll to the rest of the text, so trimming would hide exactly what the bar is there to reveal; there the text stays whole even with the setting on. The other is a very narrow control: at width 20 with the same scrollbar and border, the right edge is 0 and the available width is -5. GDI+ treats a layout width of zero as no limit, so I skip the text when nothing is left instead of letting it run free again. For the rectangle's height I use the font's height and not the row's, so that a row lower than its font does not start cutting letters at the bottom.

A test can paint onto a bitmap and pin down that the default output matches the plain DrawString call, that a long text leaves no pixels right of the computed edge with and without the vertical bar, and that a visible horizontal bar turns trimming off. The StringFormat is created per text and disposed at once, which only costs something when the setting is on.

@@ -17,6 +17,13 @@
         /// Copied to the list box on every Draw, so the list box's border width follows this value.
         /// </summary>
         internal int BorderWidth = 3;
+
+        /// <summary>
+        /// When true, an item text too wide for the list box ends with an ellipsis. While the
+        /// horizontal scrollbar shows, texts are drawn whole. The default is false.
+        /// </summary>
+        public bool TrimLongText { get; set; }
+
         public void Draw(IPresentationSeparated control, PresentationArgs args)
         {
             var listBox = control as CustomListBox;
@@ -84,8 +91,35 @@
                     }
                     DrawSelctedBackground(graphics, rectangle);
                 }
-                graphics.DrawString(item.Text, listBox.Font, listBox.ForeColorBrush, itemX + listBox.TextStartPoint.X, itemY + listBox.TextStartPoint.Y);
+                DrawItemText(listBox, graphics, item.Text, itemX + listBox.TextStartPoint.X, itemY + listBox.TextStartPoint.Y);
                 itemY += listBox.ItemHeight;
+            }
+        }
+
+        private void DrawItemText(CustomListBox listBox, Graphics graphics, string text, float textX, float textY)
+        {
+            // With the horizontal scrollbar showing, the rest of a long text can be scrolled to.
+            if (!TrimLongText || listBox.HScroll.Visible)
+            {
+                graphics.DrawString(text, listBox.Font, listBox.ForeColorBrush, textX, textY);
+                return;
+            }
+            float rightEdge = listBox.Width - BorderWidth;
+            if (listBox.VScroll.Visible)
+            {
+                rightEdge -= listBox.VScroll.Width;
+            }
+            float textWidth = rightEdge - textX;
+            // DrawString takes a layout width of 0 as unlimited, so no room means no text.
+            if (textWidth <= 0)
+            {
+                return;
+            }
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                var layout = new RectangleF(textX, textY, textWidth, listBox.Font.Height);
+                graphics.DrawString(text, listBox.Font, listBox.ForeColorBrush, layout, format);
             }
         }
 
